The fake speaker in the cast tests obeys requests that a real receiver would turn down. It pauses whatever media session the request names, launches whatever app is asked for, and accepts tracks with no content type, from a sender that never connected to it. A coordinator that addresses its commands wrongly can therefore still pass.

Make the fake refuse such requests and leave its playback alone. Let every existing coordinator test fail if one was sent. Also cover what a load and a seek carry, a second start after a stop, and the refusals themselves.

The tests in this class judge the coordinator by the state of a loopback receiver: its queue, its player state, its current item. That only means something if the receiver is as particular as a speaker. At present it reads the type and request id of each message, puts the type in Seen, and switches on the type. Nothing between parsing and the switch asks whether the request was properly addressed.

Three cases show it. LAUNCH sets AppRunning without looking at which app was named, then reports CC1AD845 as running regardless. PAUSE sets State to PAUSED and answers, with no look at mediaSessionId. QUEUE_LOAD takes only the contentId of each item, so a load with no content types starts playing just the same.

Take a concrete input. The fake is playing with media session 7 and a sender asks for PAUSE with mediaSessionId 6. Under the present lines State becomes PAUSED and the sender gets a MEDIA_STATUS. Under the new ones the answer is an INVALID_REQUEST carrying the same requestId, State stays PLAYING, and Faults holds one entry that names the command and its destination. If the same request names 7, it is obeyed as before.

There is a second gap behind the first: the status always reports media session 7. Even a fake that compared ids could not notice a coordinator holding on to the id from an earlier load, because that id would still be right. So I number the session, starting at 6 and stepping on each accepted QUEUE_LOAD. The first load still reports 7, and the second reports 8.

I want refusal and recording together. Refusing alone is not enough, since the coordinator might swallow the error and the test could pass on some other path. Recording alone would let the fake carry on as if the request had been good. With both, the playback state stays honest and Assert.Empty(fake.Faults) prints the offending request when a test fails.

I considered throwing from Dispose when faults remain, which would cover every test without touching any of them. But the fake is held by a using declaration, so an exception there would hide the assertion that failed first. It would also get in the way of the new tests that provoke refusals on purpose. An explicit line in each coordinator test is plainer.

The check runs before the switch, in one method that returns the objection or null. The alternative is a condition in every case, which would scatter the addressing rules among the answers. With a single method the switch keeps its shape and gains only CONNECT and CLOSE, which maintain the set of open virtual connections. That set is keyed by socket, source and destination, because a connection made on one socket says nothing about another, and it is a concurrent dictionary because several sockets may probably be served at once.

The rules need some care so that they refuse nothing legitimate. CONNECT, CLOSE, PING and PONG are always let through. A media GET_STATUS needs a connection but no particular transport and no session id, since a sender may ask before anything is loaded or may look at another app. QUEUE_LOAD needs no session id either, because it is what creates one. A receiver STOP has to name the running app's sessionId, but with nothing running it is not objected to, so a repeated cleanup is harmless.

For the queue I check two more things. Every item in a load or an insert must carry a contentType, and a QUEUE_UPDATE that names a currentItemId must name one that is in the queue. A status pointing at an item that does not exist would only confuse the test reading it.

Seen holds only types, which is enough for asking whether a LAUNCH happened but not for what a request said. I keep it for the tests that use it and store a clone of each request body beside it. The clone matters: the parsed document is disposed when Answer returns, so an element kept without cloning would be unusable by the time a test reads it.

With the bodies available, one new test looks at the load itself. For three tracks it expects a single QUEUE_LOAD with currentTime 12, each contentId beginning with that track's stream URL, and each contentType matching the track's. The URL is compared by prefix because the mirror test already does so. The same test seeks to 45000 ms and expects 45 in the SEEK body, which pins the conversion to seconds on the wire.

Another test starts, pauses, stops, starts again and pauses again. It expects two LAUNCH requests and pauses naming sessions 7 and then 8. I compare the distinct ids rather than the raw list, since the coordinator may have its own reasons to send a further pause and that is not what this test is about. That stopping and starting again on one coordinator is supported is my inference, but freeing it for another start looks like the purpose of stopping.

The fake's strictness deserves tests of its own, otherwise a later relaxation would quietly weaken everything resting on it. These speak to it directly over a socket with the same frame codec. A theory brings it to a playing state, sends one bad request, and checks the refusal, the echoed request id, the single fault and the untouched queue and state. A separate test covers the connection rule: a GET_STATUS is refused before CONNECT, answered after it, and refused again after CLOSE, while PING is answered throughout.

The remaining risk is that the coordinator itself breaks one of these rules today. I expect it does not, because a real speaker would probably not work with it if it did, but that still has to be checked by running the tests. If one of the new Faults assertions fails, the entry says which command was wrong, and the right response is to look at the coordinator before loosening the fake.

@@ -16,6 +16,12 @@
     {
         readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         public readonly ConcurrentQueue<string> Seen = new();
+        // Requests a real speaker would have refused, as this one did.
+        public readonly ConcurrentQueue<string> Faults = new();
+        readonly ConcurrentQueue<(string Type, JsonElement Body)> _sent = new();
+        // A sender has to CONNECT to a destination, on each socket, before it is heard there.
+        readonly ConcurrentDictionary<(Stream Socket, string Source, string Destination), bool> _connected = new();
+        int _mediaSession = 6;   // every accepted load opens the next one, the first being 7
         public string State = "IDLE";
         public bool AppRunning, ForeignApp;
         public List<(int Id, string Url)> Queue = new();
@@ -66,9 +72,37 @@
             + "],\"volume\":{\"level\":0.5,\"muted\":false}}}";
 
         string MediaStatus(int id) => "{\"type\":\"MEDIA_STATUS\",\"requestId\":" + id + ",\"status\":[" + (Queue.Count == 0 ? "" :
-            "{\"mediaSessionId\":7,\"playerState\":\"" + State + "\",\"currentItemId\":" + Current + ",\"currentTime\":" + Time
+            "{\"mediaSessionId\":" + _mediaSession + ",\"playerState\":\"" + State + "\",\"currentItemId\":" + Current + ",\"currentTime\":" + Time
             + ",\"supportedMediaCommands\":15,\"media\":{\"contentId\":\"" + Queue.Find(q => q.Id == Current).Url + "\",\"duration\":200},\"items\":["
             + string.Join(",", Queue.Select(q => "{\"itemId\":" + q.Id + ",\"media\":{\"contentId\":\"" + q.Url + "\"}}")) + "]}") + "]}";
+
+        // The bodies of every request of one type, in the order they came.
+        public List<JsonElement> Sent(string type) => _sent.Where(x => x.Type == type).Select(x => x.Body).ToList();
+
+        static string Text(JsonElement e, string field) =>
+            e.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+        // What a real speaker would object to in this request, or null when it would obey.
+        string FaultOf(Stream s, CastMessage m, string type, JsonElement root)
+        {
+            if (type is "CONNECT" or "CLOSE" or "PING" or "PONG") return null;
+            if (!_connected.ContainsKey((s, m.SourceId, m.DestinationId))) return "not connected";
+            if (type == "LAUNCH") return Text(root, "appId") == "CC1AD845" ? null : "unknown appId";
+            if (m.Namespace.EndsWith("receiver"))
+            {
+                string running = AppRunning ? "app-1" : ForeignApp ? "other-1" : null;
+                return type == "STOP" && running != null && Text(root, "sessionId") != running ? "not the running app's sessionId" : null;
+            }
+            // Media status may be asked of any app, and before anything is loaded.
+            if (!m.Namespace.EndsWith("media") || type == "GET_STATUS") return null;
+            if (m.DestinationId != "transport-1") return "not the app's transport";
+            if (type is "QUEUE_LOAD" or "QUEUE_INSERT"
+                && root.GetProperty("items").EnumerateArray().Any(i => Text(i.GetProperty("media"), "contentType") == null)) return "item without contentType";
+            if (type == "QUEUE_LOAD") return null;
+            if (!root.TryGetProperty("mediaSessionId", out var session) || session.GetInt32() != _mediaSession) return "not the current mediaSessionId";
+            if (type == "QUEUE_UPDATE" && root.TryGetProperty("currentItemId", out var item) && !Queue.Any(q => q.Id == item.GetInt32())) return "unknown currentItemId";
+            return null;
+        }
 
         void Answer(Stream s, CastMessage m)
         {
@@ -77,8 +111,18 @@
             string type = root.GetProperty("type").GetString();
             int id = root.TryGetProperty("requestId", out var r) ? r.GetInt32() : 0;
             Seen.Enqueue(type);
+            _sent.Enqueue((type, root.Clone()));
+            string fault = FaultOf(s, m, type, root);
+            if (fault != null)
+            {
+                Faults.Enqueue(type + " to " + m.DestinationId + ": " + fault);
+                Send(s, m, "{\"type\":\"INVALID_REQUEST\",\"requestId\":" + id + ",\"reason\":\"INVALID_COMMAND\"}");
+                return;
+            }
             switch (type)
             {
+                case "CONNECT": _connected[(s, m.SourceId, m.DestinationId)] = true; break;
+                case "CLOSE": _connected.TryRemove((s, m.SourceId, m.DestinationId), out _); break;
                 case "PING": Send(s, m, "{\"type\":\"PONG\"}"); break;
                 case "LAUNCH": AppRunning = true; ForeignApp = false; Send(s, m, ReceiverStatus(id)); break;
                 case "GET_STATUS" when m.Namespace.EndsWith("receiver"): Send(s, m, ReceiverStatus(id)); break;
@@ -89,7 +133,7 @@
                     if (LoadRefusal != null) { Send(s, m, "{\"type\":\"LOAD_FAILED\",\"requestId\":" + id + ",\"reason\":\"" + LoadRefusal + "\"}"); break; }
                     int n = 0;
                     Queue = root.GetProperty("items").EnumerateArray().Select(i => (++n, i.GetProperty("media").GetProperty("contentId").GetString())).ToList();
-                    Current = 1; State = "PLAYING"; Time = root.GetProperty("currentTime").GetDouble();
+                    Current = 1; _mediaSession++; State = "PLAYING"; Time = root.GetProperty("currentTime").GetDouble();
                     Send(s, m, MediaStatus(id)); break;
                 case "PAUSE": State = "PAUSED"; Send(s, m, MediaStatus(id)); break;
                 case "PLAY": State = "PLAYING"; Send(s, m, MediaStatus(id)); break;
@@ -172,6 +216,7 @@
         Assert.False(coordinator.IsActive);
         Assert.False(fake.AppRunning);
         Assert.NotEmpty(broadcasts);
+        Assert.Empty(fake.Faults);
     }
 
     static async Task StartedAsync(CastCoordinator coordinator, FakeReceiver fake)
@@ -204,6 +249,7 @@
         // MusicBee is left on the track the speaker played, where it stopped.
         Assert.Equal("left on " + Track(2).Url, plays[2].Url);
         Assert.InRange(plays[2].PositionMs, 30000, 40000);
+        Assert.Empty(fake.Faults);
     }
 
     // MusicBee's queue as the Shell's seams read it: rows, the current one, play order and the hydrated window.
@@ -234,6 +280,7 @@
         for (int i = 0; i < 100 && fake.Queue.Count < 4; i++) await Task.Delay(50);
         Assert.True(fake.Queue.Count == 4, string.Join("\n", log));
         Assert.StartsWith(Track(4).StreamUrl, fake.Queue[3].Url);
+        Assert.Empty(fake.Faults);
     }
 
     [Fact]
@@ -266,6 +313,7 @@
         var again = await coordinator.PlayNativeAsync(status.SessionId, request, "obs-1", 2);
         Assert.Equal(CastQueueDecision.Duplicate, again.Decision);
         Assert.Equal(receipt.SelectedItemId, again.SelectedItemId);
+        Assert.Empty(fake.Faults);
     }
 
     [Fact]
@@ -284,6 +332,7 @@
         Assert.Equal(2, fake.Queue.Count);
         Assert.StartsWith(Track(5).StreamUrl, fake.Queue[0].Url);
         Assert.False(coordinator.Status.IdlePlaybackAvailable);
+        Assert.Empty(fake.Faults);
     }
 
     [Fact]
@@ -304,6 +353,7 @@
         Assert.DoesNotContain("LAUNCH", fake.Seen);
 
         await coordinator.StartAsync(Speaker(fake), TimeSpan.FromSeconds(5), TimeSpan.Zero, takeoverConfirmation: asked.Confirmation, callerContext: "phone");
+        Assert.Empty(fake.Faults);
         Assert.True(coordinator.IsActive, string.Join("\n", log));
         Assert.Equal(2, fake.Queue.Count);
     }
@@ -317,5 +367,115 @@
         await Assert.ThrowsAnyAsync<Exception>(() => coordinator.StartAsync(Speaker(fake), TimeSpan.FromSeconds(5)));
         Assert.False(coordinator.IsActive, string.Join("\n", log));
         Assert.DoesNotContain("QUEUE_UPDATE", fake.Seen);
+        Assert.Empty(fake.Faults);
+    }
+
+    [Fact]
+    public async Task TheLoadNamesEachTracksStreamAndTypeAndASeekIsSentInSeconds()
+    {
+        using var fake = new FakeReceiver();
+        var (coordinator, _, _, _) = Build(fake, 3);
+        await StartedAsync(coordinator, fake);
+
+        var load = Assert.Single(fake.Sent("QUEUE_LOAD"));
+        Assert.Equal(12.0, load.GetProperty("currentTime").GetDouble());
+        var media = load.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("media")).ToList();
+        Assert.Equal(3, media.Count);
+        for (int n = 1; n <= media.Count; n++)
+        {
+            Assert.StartsWith(Track(n).StreamUrl, media[n - 1].GetProperty("contentId").GetString());
+            Assert.Equal(Track(n).ContentType, media[n - 1].GetProperty("contentType").GetString());
+        }
+
+        await coordinator.SeekAsync(45000);
+        Assert.Equal(45.0, fake.Sent("SEEK").Last().GetProperty("currentTime").GetDouble());
+        Assert.Empty(fake.Faults);
+    }
+
+    [Fact]
+    public async Task ASecondStartUsesTheMediaSessionOfItsOwnLoad()
+    {
+        using var fake = new FakeReceiver();
+        var (coordinator, _, log, _) = Build(fake, 3);
+        await StartedAsync(coordinator, fake);
+        await coordinator.PauseAsync();
+        await coordinator.StopAsync();
+
+        await StartedAsync(coordinator, fake);
+        await coordinator.PauseAsync();
+        Assert.True(fake.State == "PAUSED", string.Join("\n", log));
+        Assert.Equal(2, fake.Sent("LAUNCH").Count);
+        Assert.Equal(new[] { 7, 8 }, fake.Sent("PAUSE").Select(p => p.GetProperty("mediaSessionId").GetInt32()).Distinct());
+        Assert.Empty(fake.Faults);
+    }
+
+    // The fake spoken to directly, without a coordinator: one message, and one message with its answer.
+    static void Tell(Stream stream, string ns, string destination, string json)
+    {
+        var frame = CastMessageCodec.Frame(new CastMessage { SourceId = "sender-0", DestinationId = destination, Namespace = ns, PayloadUtf8 = json });
+        stream.Write(frame, 0, frame.Length);
+    }
+
+    static JsonElement Ask(Stream stream, string ns, string destination, string json)
+    {
+        Tell(stream, ns, destination, json);
+        var buf = new byte[64 * 1024]; int len = 0;
+        CastMessage answer;
+        while (!CastMessageCodec.TryReadFrame(ref buf, ref len, out answer))
+        {
+            int k = stream.Read(buf, len, buf.Length - len);
+            Assert.True(k > 0, "no answer to " + json);
+            len += k;
+        }
+        using var doc = JsonDocument.Parse(answer.PayloadUtf8);
+        return doc.RootElement.Clone();
+    }
+
+    [Theory]
+    [InlineData("receiver", "receiver-0", "{\"type\":\"LAUNCH\",\"requestId\":9,\"appId\":\"0F5096E8\"}")]
+    [InlineData("receiver", "receiver-0", "{\"type\":\"STOP\",\"requestId\":9,\"sessionId\":\"other-1\"}")]
+    [InlineData("media", "transport-1", "{\"type\":\"PAUSE\",\"requestId\":9}")]
+    [InlineData("media", "transport-1", "{\"type\":\"PAUSE\",\"requestId\":9,\"mediaSessionId\":6}")]
+    [InlineData("media", "receiver-0", "{\"type\":\"PAUSE\",\"requestId\":9,\"mediaSessionId\":7}")]
+    [InlineData("media", "transport-1", "{\"type\":\"QUEUE_UPDATE\",\"requestId\":9,\"mediaSessionId\":7,\"currentItemId\":5}")]
+    [InlineData("media", "transport-1", "{\"type\":\"QUEUE_INSERT\",\"requestId\":9,\"mediaSessionId\":7,\"items\":[{\"media\":{\"contentId\":\"b\"}}]}")]
+    public void TheFakeSpeakerRefusesAMisaddressedRequestAndPlaysOn(string ns, string destination, string json)
+    {
+        using var fake = new FakeReceiver();
+        using var client = new TcpClient("127.0.0.1", fake.Port);
+        var stream = client.GetStream();
+        stream.ReadTimeout = 5000;
+        Tell(stream, "connection", "receiver-0", "{\"type\":\"CONNECT\"}");
+        Ask(stream, "receiver", "receiver-0", "{\"type\":\"LAUNCH\",\"requestId\":1,\"appId\":\"CC1AD845\"}");
+        Tell(stream, "connection", "transport-1", "{\"type\":\"CONNECT\"}");
+        Ask(stream, "media", "transport-1", "{\"type\":\"QUEUE_LOAD\",\"requestId\":2,\"currentTime\":0,\"items\":[{\"media\":{\"contentId\":\"a\",\"contentType\":\"audio/mpeg\"}}]}");
+        Assert.Empty(fake.Faults);
+
+        var answer = Ask(stream, ns, destination, json);
+        Assert.Equal("INVALID_REQUEST", answer.GetProperty("type").GetString());
+        Assert.Equal(9, answer.GetProperty("requestId").GetInt32());
+        Assert.Single(fake.Faults);
+        Assert.True(fake.AppRunning);
+        Assert.Equal("PLAYING", fake.State);
+        Assert.Equal(1, fake.Current);
+        Assert.Single(fake.Queue);
+    }
+
+    [Fact]
+    public void TheFakeSpeakerHearsASenderOnlyWhileItIsConnected()
+    {
+        using var fake = new FakeReceiver();
+        using var client = new TcpClient("127.0.0.1", fake.Port);
+        var stream = client.GetStream();
+        stream.ReadTimeout = 5000;
+        string Status() => Ask(stream, "receiver", "receiver-0", "{\"type\":\"GET_STATUS\",\"requestId\":1}").GetProperty("type").GetString();
+
+        Assert.Equal("INVALID_REQUEST", Status());
+        Tell(stream, "connection", "receiver-0", "{\"type\":\"CONNECT\"}");
+        Assert.Equal("RECEIVER_STATUS", Status());
+        Tell(stream, "connection", "receiver-0", "{\"type\":\"CLOSE\"}");
+        Assert.Equal("INVALID_REQUEST", Status());
+        Assert.Equal("PONG", Ask(stream, "heartbeat", "receiver-0", "{\"type\":\"PING\"}").GetProperty("type").GetString());
+        Assert.Equal(2, fake.Faults.Count);
     }
 }
